Script statements are broken into words by splitting on single spaces, so any stray extra whitespace quietly breaks a command. "SHOP_BUY dog_food0  2" throws a FormatException, because the count read is an empty word. "BOUGHT  hat" asks the shop about an empty ID, and a tab between words merges them into one unknown command.

LOG cuts its message at a fixed offset from the raw text. As a result, "  LOG hi" logs "G hi" and a bare "LOG" throws.

Effect, Check and VerifyScript should treat any run of spaces or tabs as a single separator. LOG should log exactly the text after its command word. Well-formed scripts must behave as they do now.

All three entry points build their word list the same way, with `inScript.Trim().Split(' ')`. Trim removes whitespace only at the ends. Every interior space is a separator, so two spaces in a row leave an empty string between them. Tabs are not separators at all, so "BOUGHT\that" becomes one word and its upper-cased form matches no built-in. The Effect comment already admits the first problem: "SHOP_BUY  hat" has an empty words[1]. Script text is typed by hand in game data, so a doubled space is an easy mistake to make.

The results are uneven, and most of them are silent. Take Effect("SHOP_BUY dog_food0  2"). Today the words are "SHOP_BUY", "dog_food0", "" and "2". The length is over 2, so `int.Parse(words[2])` runs on "" and throws out of Effect. Take Check("BOUGHT  hat"). It calls HasPurchased with an empty ID and probably just answers false, with no log. VerifyScript would flag that one as "Failed to find Shop Item", but only because the empty ID is missing from the shop data. The message points at the wrong thing.

LOG has a related fault. It ignores the split and takes `inScript.Substring("LOG ".Length)` from text that is not trimmed. Effect("  LOG hi") counts four characters from the raw string and logs "G hi". Check does the same, because it only trims inScript when a "!" is present. A bare "LOG" is three characters long, so Substring(4) throws ArgumentOutOfRangeException in both methods.

My fix is one shared word splitter used by Effect, Check and VerifyScript. It trims, splits on spaces and tabs, and drops empty entries. With it, "SHOP_BUY dog_food0  2" gives "SHOP_BUY", "dog_food0" and "2", and Purchase receives a count of 2. "BOUGHT  hat" looks up "hat". One helper is better than fixing each call site separately, because the three methods must agree on what a word is. Otherwise VerifyScript could accept a script that Effect then misreads. The separator set lives in a static array so that the splitter and the LOG helper read from the same list.

One edge case needs care. With empty entries dropped, whitespace-only text such as "   " would give no words at all, and `words[0]` would throw. Check can also be left with an empty leaf after it strips a lone "!". Today such text yields a single empty word, gets the command "", and falls through to the Inner hook and then to Vars. I keep that behaviour by returning one empty word when nothing else remains. Blank and bare-"!" statements therefore take exactly the same route as before. I considered treating blank text as true, like null or empty text. That would change results that data might already depend on, so I am not doing it.

For LOG, I take the text after the command word instead of a fixed offset. The helper skips leading whitespace, finds the first space or tab, and returns everything after that one separator. If there is no separator, it returns an empty string. "LOG hello" still logs "hello". "LOG  hello" still logs " hello", the same as today. "  LOG hi" now logs "hi", and a bare "LOG" logs an empty line instead of throwing. I replace the Effect comments that describe the old empty-word and fixed-offset behaviour, because they would become false.

Some things stay deliberately unchanged. Vars still receive the full original text in Effect and VerifyScript, and in Check the text with any leading "!" removed. Operator splitting, negation and the "Not enough params" checks are not touched. A script without doubled whitespace or tabs splits into exactly the same words as before. Existing checks such as "CFG_IS_TRUE GAME.NotSet 0", "SHOP_BUY dog_food0 2" and "_PlayTime=2.5" therefore behave as they do now. One change callers can see is that tabs now separate words, so "LOG\thello" becomes a LOG command where today it falls through to Vars. StringSplitOptions needs `using System;` at the top of the file.

Tests should pin down several cases. "SHOP_BUY dog_food0  2" should buy two items, and the matching "SHOP_UNBUY" with doubled spaces should undo it. Check("BOUGHT  dog_food0") should agree with the single-space form, and a tab-separated form should agree too. Effect("LOG") and Check("LOG") should return true without throwing. Check("   ") should behave as it does today.

@@ -7,6 +7,7 @@
  * the scenario Vars object. Most commands need the scenario progress singleton and its Vars; when
  * they are missing, the command logs and returns a fallback.
  */
+using System;
 using UnityEngine;
 using Headliner.Newspapers;
 
@@ -28,16 +29,16 @@
                 return true;
 
             // Split the scripts into words and get the command
-            string[] words = inScript.Trim().Split(' ');
-            // Splitting on single spaces means two spaces in a row produce an empty word and shift
-            // the parameters: "SHOP_BUY  hat" has an empty words[1].
+            string[] words = SplitWords(inScript);
+            // Runs of spaces or tabs count as one separator, so "SHOP_BUY  hat" still has "hat"
+            // in words[1].
             string command = words[0].ToUpper();
 
             #region Built-In Checks
             if (command == "LOG") {
-                // The message is cut from the untrimmed text by the length of "LOG ", so "LOG
-                // hello" logs "hello".
-                K.Log.Msg(inScript.Substring("LOG ".Length));
+                // The message is the text after the command word and one separator, so "LOG
+                // hello" logs "hello" and a bare "LOG" logs an empty line.
+                K.Log.Msg(GetTextAfterCommand(inScript));
                 return true;
             }
             else if (command == "SHOP_BUY") {
@@ -163,7 +164,7 @@
             }
 
             // Split the scripts into words and get the command
-            string[] words = inScript.Trim().Split(' ');
+            string[] words = SplitWords(inScript);
             string command = words[0].ToUpper();
             // Stays true unless InnerCheck sets it. LOG, and any built-in branch that logs an
             // error instead of returning, therefore end with true, and negate is not applied to
@@ -172,7 +173,7 @@
 
             #region Built-In Checks
             if (command == "LOG") {
-                K.Log.Msg(inScript.Substring("LOG ".Length));
+                K.Log.Msg(GetTextAfterCommand(inScript));
             }
             else if (command == "IS_POINTER_MODE") {
                 bool isPointer = Inputter.IsPointerMode();
@@ -348,7 +349,7 @@
             }
 
             // Split the scripts into words and get the command
-            string[] words = inScript.Trim().Split(' ');
+            string[] words = SplitWords(inScript);
             string command = words[0].ToUpper();
 
             #region Built-In Checks
@@ -422,6 +423,29 @@
                 }
             }
         }
+        static readonly char[] sWordSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Splits a statement into words on runs of spaces and tabs, so repeated whitespace never
+        /// yields an empty word. Blank text gives a single empty word, so words[0] always exists.
+        /// </summary>
+        protected static string[] SplitWords(string inScript) {
+            string[] words = inScript.Trim().Split(sWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new string[] { string.Empty };
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the text after the command word and the single separator that follows it, or an
+        /// empty string when there is none. "LOG hello" gives "hello".
+        /// </summary>
+        protected static string GetTextAfterCommand(string inScript) {
+            string text = inScript.TrimStart();
+            int separator = text.IndexOfAny(sWordSeparators);
+            return separator < 0 ? string.Empty : text.Substring(separator + 1);
+        }
+
         protected void DebugLog(string inMsg) {
             if (_DebugLog)
                 K.Log.Msg("CScriptEvaluator: " + inMsg);
